Code that drives the image-run loading dialog cannot tell when the bar has visibly filled. Increments are animated, so if the caller hides the dialog as soon as it has sent the last one, the animation is cut off before the player sees a full bar.

Let a caller ask, when showing the dialog, to be told once when the bar is full, after a short hold that can be set in the inspector. A dialog shown this way should start from an empty bar. Hiding it, showing it again or a failed load must cancel the request. Existing calls should behave as they do now.

The dialog separates the progress that has been requested from the progress on screen. m_fCurrentRatio is the requested value. The slider is the shown value, and the header says the image and percent label follow it. When AddRatio finishes, it gives the animator a start and an end and calls Play, so the method returns while the bar still has distance to cover. Nothing in the class tells anyone when that distance has been covered.

That leaves a caller two poor choices. It can call Hide right after its last increment, and SetActive(false) then takes the dialog away in mid-animation. Or it can guess how long the animation takes and wait that long, which puts knowledge of the animator's timing in the wrong place. The global UI code passes ratios through to both AddRatio and SetProgressBar, so the answer has to work for animated and direct progress alike.

The dialog is the right owner of this, because ChangeImgRunPos already receives every slider change. It is the one point where the shown ratio is known, whichever method caused the movement. Polling the slider from outside would duplicate that, and reporting from AddRatio when the requested total reaches 1 would only repeat what the caller already knows.

I make it an overload of Show that takes a callback. The request then belongs to one showing of the dialog, with a clear start and a clear end, and there is no subscription for a caller to forget about. The callback type follows the delegate style the slider itself uses for its change event. The parameterless Show keeps its signature, its activation and its reset of m_fCurrentRatio, and the only thing it gains is dropping any request left from before.

The present Show has a property I have to respect. It sets m_fCurrentRatio to 0 but does not touch the slider, so a dialog reopened after a finished load can still hold a slider at 1. Changing that for everyone would alter what current callers see. The new overload is free to be stricter, so it calls Show and then SetProgressBar with 0, and only after that stores the callback. A completion report is worth little if the bar was full before the load began.

Fullness has to mean that both numbers are full. Suppose the slider stands at 1 from some earlier state and the requested ratio is 0.2. The shown value alone would claim completion as the bar starts to run backwards. Checking m_fCurrentRatio as well rejects that case. In the other direction, a requested ratio of 1 with the slider at 0.8 is not full either, because the player is still watching the bar move.

I do not compare against exactly 1. Callers that split a load into equal fractions can land a hair below it through float rounding, and such a load would never be reported. A tolerance of 0.0001 covers that and is far smaller than one percent of the bar. I leave the ratio itself and the percent text alone, so a total that ends just under 1 is displayed as it is today. The tolerance only decides when the callback is due.

The slider's event is probably not enough on its own, since a slider that is assigned the value it already holds may well raise no change. So I also check in the two methods that request progress. SetProgressBar checks right after assigning the slider, using the value just assigned. AddRatio checks after Play using fFrom, the position the animator starts from, which is full only if the bar already stands at the end. When the event fires as well, the second check finds a notification already scheduled and does nothing.

Running the callback straight from the slider event would be a mistake. A callback that calls Hide would deactivate the dialog in the same frame the bar fills, and the full bar might never be drawn. It would also run inside the slider's or animator's own update. Scheduling it through Invoke avoids both problems and gives a natural place for the hold, a public field of 0.3 seconds that can be tuned on each prefab. Existing prefabs pick up that default, and it matters only when a callback was supplied.

Take Show with a callback, then an increment of 0.8 and another of 0.2. At present the second increment returns with the bar still near 0.8 and the caller hears nothing more. With the new behaviour, a slider event at 0.9 fails the shown-ratio test, and the event at 1 passes both and starts the 0.3 second wait, after which the callback runs. With SetProgressBar(1.0f) instead, the slider is assigned 1 at once, the same wait begins, and the callback follows without any animation.

The hold opens a window in which things can change. If progress is set back to 0.5 during those 0.3 seconds, the next check sees a ratio below the limit and cancels the scheduled call, while the request stays in place for when the bar fills again. Repeated reports of 1 during the hold do not restart it, because IsInvoking is consulted first. Once the callback is due, the stored reference is cleared before it runs, so the callback can safely call Hide, or show the dialog again with a fresh request, without that request being wiped afterwards.

Cancellation needs the same care. Hide drops the request before deactivating, since a dialog someone has closed should not announce completion later. onFail does the same first, ahead of releasing the lobby and destroying the global objects, because a callback arriving during that teardown would act on a load that failed. Both go through one helper that cancels the scheduled call and clears the reference, so the two can never get out of step.

One limitation I accept is that Invoke follows Unity's time scale, so a game paused at scale 0 would hold the notification until time runs again. A loading screen probably never runs in that state, and a real-time wait would need more machinery than this deserves. A null callback is harmless too: the dialog opens with an empty bar and every check returns at its first line.

Tests should pin down that the callback runs exactly once, not before the slider reaches the end, and not before the hold has passed. They should cover animated and direct progress, a drop below full during the hold, and Hide, a plain Show and onFail each silencing a pending request. A reopened dialog whose slider was left at 1 deserves its own case, to prove that the new overload starts empty while the parameterless one leaves the slider where it was. Finally, a callback that immediately shows the dialog again should find its new request intact.

@@ -2,7 +2,8 @@
  * Shows a loading dialog whose progress bar can be set directly or animated in increments, with a
  * running image and a percent label that follow the slider value. Init registers the UI objects
  * and hooks the slider's change event, so every slider change moves the image. onFail tears down
- * the global objects and reloads the download scene.
+ * the global objects and reloads the download scene. Show can take a callback that runs once,
+ * after the bar has been full for FullHoldTime seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,28 @@
 	/// </summary>
 	int m_iOriginalPos_x			= -220;
 	int m_iProgressBarLength		= 440;
+
+	/// <summary>
+	/// Type of the callback that can be given to Show, run once when the bar is full.
+	/// </summary>
+	public delegate void OnProgressFull();
+
+	/// <summary>
+	/// Seconds the full bar stays on screen before the callback runs. Unused without a callback.
+	/// </summary>
+	public float FullHoldTime		= 0.3f;
+
+	/// <summary>
+	/// Ratios this close to 1 count as full, since fractions meant to add up to 1 can end just
+	/// below it.
+	/// </summary>
+	const float FULL_TOLERANCE		= 0.0001f;
+
+	/// <summary>
+	/// Callback waiting for the full bar. Null when none was given, and again once it has run.
+	/// </summary>
+	OnProgressFull m_delProgressFull	= null;
+
 	public AfDialogImgRunLoading()
 	{
 	}
@@ -43,13 +66,29 @@
 	
 	public void Show()
 	{
+		ClearProgressFull();
 		SetActive(true);
 		
 		m_fCurrentRatio = 0.0f;
 	}
 	
+	/// <summary>
+	/// Shows the dialog with an empty bar and runs a_delProgressFull once when the bar is full.
+	/// Hide, another Show or a failed load drops the callback without running it.
+	/// </summary>
+	public void Show( OnProgressFull a_delProgressFull )
+	{
+		Show();
+		
+		// Empties the bar as well, since Show() leaves the slider where the last load ended.
+		SetProgressBar( 0.0f );
+		
+		m_delProgressFull = a_delProgressFull;
+	}
+	
 	public void Hide()
 	{
+		ClearProgressFull();
 		SetActive(false);
 		
 		m_fCurrentRatio = 0.0f;
@@ -90,6 +129,9 @@
 		kProgressAni.SetFrom( fFrom );
 		kProgressAni.SetTo( fTo );
 		kProgressAni.Play();
+
+		// fFrom is where the bar stands now. A bar already at the end may send no further change.
+		CheckProgressFull( fFrom );
 	}
 	
 	public void SetProgressBar( float a_fRatio )
@@ -102,6 +144,9 @@
 		m_fCurrentRatio = a_fRatio;
 		ProgressBar.GetComponentInChildren<UISlider>().sliderValue = m_fCurrentRatio;
 
+		// Checked here too, since a slider already at this value may send no change event.
+		CheckProgressFull( m_fCurrentRatio );
+
 		AfUIProgressBarAniContorl kProgressAni = ProgressBar.GetComponentInChildren<AfUIProgressBarAniContorl>();
 		if( kProgressAni == null )
 		{
@@ -127,6 +172,51 @@
 		
 		if(Label_Percent != null)
 			Label_Percent.GetComponentInChildren<UILabel>().text = strRatio;
+
+		CheckProgressFull( a_fRatio );
+	}
+
+	/// <summary>
+	/// Starts the hold time when both the shown ratio and the requested ratio are full, and stops
+	/// it when the bar falls back before the callback has run.
+	/// </summary>
+	void CheckProgressFull(float a_fShownRatio)
+	{
+		if( m_delProgressFull == null )
+			return;
+
+		float fFull = 1.0f - FULL_TOLERANCE;
+		if( a_fShownRatio < fFull || m_fCurrentRatio < fFull )
+		{
+			CancelInvoke( "NotifyProgressFull" );
+			return;
+		}
+
+		// Full can be reported more than once; the hold time counts from the first report.
+		if( IsInvoking( "NotifyProgressFull" ) == false )
+			Invoke( "NotifyProgressFull", FullHoldTime );
+	}
+
+	/// <summary>
+	/// Runs the waiting callback. Called by name through Invoke.
+	/// </summary>
+	void NotifyProgressFull()
+	{
+		// Cleared before the call, so the callback may call Hide or Show with a new callback.
+		OnProgressFull delProgressFull = m_delProgressFull;
+		m_delProgressFull = null;
+
+		if( delProgressFull != null )
+			delProgressFull();
+	}
+
+	/// <summary>
+	/// Drops the waiting callback and any hold time already running for it.
+	/// </summary>
+	void ClearProgressFull()
+	{
+		CancelInvoke( "NotifyProgressFull" );
+		m_delProgressFull = null;
 	}
 
 	/// <summary>
@@ -134,6 +224,9 @@
 	/// </summary>
 	void onFail()
 	{
+		// A failed load must not be reported as a full bar.
+		ClearProgressFull();
+
 		// Releases the lobby logic if an object named "LobbyLogic" with that component exists,
 		// then destroys the global data and UI singletons' objects and stops all sounds before
 		// loading the DataDownLoad scene.
